The fuel popup cases for vehicle 107 look only at the gauge that was touched, so a level landing on the other tank as well would pass unnoticed. The comment promises that a comma or a point works, but only the comma is typed, and Cancel is tried only after an eighth button on the primary gauge. Please cover these gaps, and also check that the last pick before OK counts, that both levels survive opening the popup again, and that a rejected mileage leaves them alone. Fuel is billed, so a silently wrong level matters.

The fuel theory opens the popup of one gauge, makes a single pick, closes the popup and compares one percentage. The regular expression that reads the percentages returns every gauge line on the screen, yet the final assertion indexes it with `gauge` and ignores the rest. For a vehicle with 50 l of petrol and a 10 kWh battery, the most natural mistake is a level that ends up on the wrong tank or on both. The first is caught only because the touched gauge stays put; the second is not caught at all.

The comment above the theory makes a claim the cases do not back. It says a typed level may use a comma or a point, but the only typed values are 12,5 and 60 for the primary gauge and 12 for the secondary one. None of them contains a point. Decimal separators depend on culture settings, so this is the sort of claim that deserves a case of its own, on both gauges.

The input format is what keeps the theory from going further. It splits the string on spaces and uses the first two words, so one input is exactly one pick. Cancel is written as "cancel 2", which taps the button for 2/8 and then closes with the second-last button. There is no way to say that a level is typed and then cancelled, or that someone taps an eighth and then changes their mind by typing.

Take "type 12,5 then cancel" as an example. The present lines read the action as "type" and the value as "12,5", drop the other words, and close with the last button, which is OK. The gauge then shows 25 %, although the input asks for no change. With the new reading, the same string types 12,5 and closes with Cancel, and the expectation is the percentage shown before the popup was opened.

I want the input to be a small sequence of picks joined by " then ", with "cancel" as an optional ending. "eighth 2 then cancel" replaces "cancel 2" and does the same thing: button index 6, which is 8 minus 2, followed by the second-last button. That case keeps its meaning and its check; only its spelling changes. The separator is a word because a comma already occurs inside typed levels.

Another way would be to leave the theory as it is and write a separate test for each new situation, repeating the taps by button index. That repetition already exists once: the job test taps index 5 for 3/8 and then the last button, with comments to explain both numbers. More copies would spread the popup's button order over the class. I prefer one helper that knows this order and is shared by the theory, the job test and the new scenario.

I keep opening the popup apart from picking in it. The job test opens it as the last command of a longer `fx.Do` call that also types the mileage and the location, and I see no reason to take that call apart. `PickFuel` therefore takes the popup's screen, and `OpenFuel` produces that screen for a given gauge from the resource-data step. The job test hands over the picker it already has and passes "eighth 3".

The line numbers deserve some thought, because the popup's buttons are tapped by numbers read when it was opened. The present theory already relies on them after a pick, since it closes the popup with a number from that first screen. A sequence of two picks rests on the same assumption once more. I expect it to hold, because a pick probably changes texts and not the set of controls, but the first run of the mixed cases has to confirm it.

For the expectation I take the list of percentages before the popup opens, replace the entry of the touched gauge when the case names a percentage, and compare the whole list afterwards. That is stricter than today and replaces the separate lookup for a null percentage: with null, nothing is replaced and both gauges must show what they showed. The old comparison of the touched gauge is contained in the new one.

The values are chosen to stay clear of rounding. On the primary tank, 12.5 of 50 l is 25 %, 37.5 is 75 %, and the buttons for 4/8 and 6/8 give 50 % and 75 %. On the battery, 2.5 of 10 kWh is 25 %. An eighth such as 1/8 would be 12.5 % and would make the test depend on how halves are rounded, which is a different question. The job test already covers one such half with 3/8 shown as 38 %, and that stays.

Two cases pin down that the last pick counts, one in each direction. "eighth 2 then type 37,5" must end at 75 %, where the present parsing would tap 2/8, press OK and see 25 %. "type 12,5 then eighth 6" must also end at 75 %, which shows that a button overrides typed text. This is probably how the popup behaves, since an eighth already works there while the level field is present; if it does not, the failure is worth knowing about.

A single visit to the popup cannot show whether a level lasts, so a separate scenario sets the primary gauge to 50 % and the secondary one to 75 % in the same inspection. It then opens each popup again, picks something else and cancels. Both gauges have to stay at 50 % and 75 %, which means Cancel returns to the last confirmed level rather than to the one the vehicle came with. A final confirmed 12,5 on the primary gauge moves it to 25 % and leaves the other at 75 %.

The mileage test is the other moment at which chosen levels could be lost. Today it types "abc", dismisses the alert, and checks that the step and the typed text are still there. It says nothing about fuel. I set the primary gauge to 50 % before typing the bad mileage and compare both percentages after the alert. The bad text, the alert and the existing assertions stay as they are, so the test still proves what its name says.

In the job test the check for "38 %" anywhere on the screen becomes a check on the first gauge, which is narrower and cannot be satisfied by another text. The level of 18.75 it expects at the end is still three eighths of 50 l. Nothing in the new scenario or the extended cases saves an inspection, so they should not disturb the other tests any more than the present rule tests do. I have not run any of this against the tablet; the mixed picks and the typed point are the cases to watch first.

@@ -35,15 +35,41 @@
     private static List<string> Rows(string screen) =>
         Regex.Matches(screen, @"\[row\] (\d+) \|").Select(m => m.Groups[1].Value).ToList();
 
+    /// <summary>The percentages of the fuel gauges on the resource-data step, primary first.</summary>
+    private static List<string> Gauges(string screen) =>
+        Regex.Matches(screen, @"^\s*\d+ (\d+ %)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>Opens the fuel popup of a gauge (0 = primary, 1 = secondary) from the resource-data step.</summary>
+    private async Task<string> OpenFuel(string data, int gauge) =>
+        await fx.Tablet.Command($"tap {Nth(data, "[tap] {FATachometer}", gauge)}");
+
+    /// <summary>
+    /// Makes the picks in the open fuel popup and closes it: "eighth 2" taps the button of 2/8, "type 12,5" types
+    /// the level, " then " joins several. OK closes the popup, or Cancel when "cancel" ends the picks.
+    /// </summary>
+    private async Task<string> PickFuel(string picker, string picks)
+    {
+        var steps = picks.Split(" then ").ToList();
+        var cancel = steps.Remove("cancel");
+        foreach (var step in steps)
+        {
+            var (action, value) = (step.Split(' ')[0], step.Split(' ')[1]);
+            if (action == "type")
+                await fx.Do("type {[entry]} " + value);
+            else
+                await fx.Tablet.Command($"tap {Nth(picker, "[button]", 8 - int.Parse(value))}");
+        }
+        return await fx.Tablet.Command($"tap {Nth(picker, "[button]", cancel ? -2 : -1)}");
+    }
+
     [Fact]
     public async Task Inspect_a_vehicle_and_save_mileage_fuel_location_damage_and_pictures()
     {
         var data = await Inspect("1-OPC-505");
         Assert.Contains("80 %", data);
         var picker = await fx.Do("type {[entry] 15300} 15480", "type {[entry] Parking P1} Parking P3", "tap {FATachometer}");
-        await fx.Tablet.Command($"tap {Nth(picker, "[button]", 5)}");                 // 3/8 of 50 l
-        data = await fx.Tablet.Command($"tap {Nth(picker, "[button]", -1)}");        // OK
-        Assert.Contains("38 %", data);
+        data = await PickFuel(picker, "eighth 3");                                   // of 50 l
+        Assert.Equal("38 %", Gauges(data)[0]);
 
         var pictures = await fx.Do("tap {iconforwardbluesmall}");
         Assert.Equal("//ResourcePictures", fx.Tablet.Location);
@@ -99,29 +125,52 @@
     }
 
     // The fuel popup of the resource-data step of 107: an eighth button, a typed level (comma or point; above
-    // the tank it is cut to the tank) or Cancel (no change), shown as the gauge's percentage.
-    // gauge 0 = primary (50 l), 1 = secondary (10 kWh).
+    // the tank it is cut to the tank) or Cancel (no change), shown as the gauge's percentage. The last pick
+    // before OK counts, and the other gauge keeps what it shows.
+    // gauge 0 = primary (50 l), 1 = secondary (10 kWh); the input is what PickFuel takes.
     [Theory]
     [InlineData(0, "type 12,5", "25 %")]
+    [InlineData(0, "type 12.5", "25 %")]
     [InlineData(0, "type 60", "100 %")]
-    [InlineData(0, "cancel 2", null)]
+    [InlineData(0, "eighth 4", "50 %")]
+    [InlineData(0, "eighth 2 then type 37,5", "75 %")]
+    [InlineData(0, "type 12,5 then eighth 6", "75 %")]
+    [InlineData(0, "eighth 2 then cancel", null)]
+    [InlineData(0, "type 12,5 then cancel", null)]
     [InlineData(1, "eighth 2", "25 %")]
+    [InlineData(1, "type 2.5", "25 %")]
     [InlineData(1, "type 12", "100 %")]
+    [InlineData(1, "eighth 6 then cancel", null)]
     public async Task Fuel_level_picker_sets_the_gauge(int gauge, string input, string percentage)
     {
         var data = await Inspect("XT-123-Y");
-        percentage ??= Regex.Matches(data, @"^\s*\d+ (\d+ %)$", RegexOptions.Multiline)[gauge].Groups[1].Value;
-        var picker = await fx.Tablet.Command($"tap {Nth(data, "[tap] {FATachometer}", gauge)}");
-        var (action, value) = (input.Split(' ')[0], input.Split(' ')[1]);
-        if (action == "type")
-            await fx.Do("type {[entry]} " + value);
-        else
-            await fx.Tablet.Command($"tap {Nth(picker, "[button]", 8 - int.Parse(value))}");
-
-        data = await fx.Tablet.Command($"tap {Nth(picker, "[button]", action == "cancel" ? -2 : -1)}");
-
-        var gauges = Regex.Matches(data, @"^\s*\d+ (\d+ %)$", RegexOptions.Multiline);
-        Assert.Equal(percentage, gauges[gauge].Groups[1].Value);
+        var expected = Gauges(data);
+        if (percentage != null)
+            expected[gauge] = percentage;
+
+        data = await PickFuel(await OpenFuel(data, gauge), input);
+
+        Assert.Equal(expected, Gauges(data));
+    }
+
+    // Both tanks of 107 in one inspection: a level confirmed with OK is kept when the popup opens again, for
+    // the other gauge or for the same one, and Cancel goes back to that level, not to the one of the seed.
+    [Fact]
+    public async Task Fuel_levels_of_both_gauges_are_kept_when_the_popup_opens_again()
+    {
+        var data = await Inspect("XT-123-Y");
+
+        data = await PickFuel(await OpenFuel(data, 0), "eighth 4");
+        data = await PickFuel(await OpenFuel(data, 1), "type 7.5");
+        Assert.Equal(new[] { "50 %", "75 %" }, Gauges(data));
+
+        data = await PickFuel(await OpenFuel(data, 0), "eighth 2 then cancel");
+        Assert.Equal(new[] { "50 %", "75 %" }, Gauges(data));
+        data = await PickFuel(await OpenFuel(data, 1), "type 2,5 then cancel");
+        Assert.Equal(new[] { "50 %", "75 %" }, Gauges(data));
+
+        data = await PickFuel(await OpenFuel(data, 0), "type 12,5");
+        Assert.Equal(new[] { "25 %", "75 %" }, Gauges(data));
     }
 
     // A vehicle still out on a contract shows its customer and contract; one that is in shows no warning.
@@ -144,12 +193,15 @@
     [Fact]
     public async Task A_mileage_that_is_not_a_number_is_reported_and_the_step_kept()
     {
-        await Inspect("XT-123-Y");
+        var picker = await OpenFuel(await Inspect("XT-123-Y"), 0);
+        var gauges = Gauges(await PickFuel(picker, "eighth 4"));
+        Assert.Equal("50 %", gauges[0]);
         await fx.Do("type {[entry]} abc", "tap {iconforwardbluesmall}");
         Assert.Contains("Wizard_Alert_KilometerControle", await fx.Tablet.WaitForScreen("-- alert"));
         var data = await fx.Do("tap {OK}");
 
         Assert.Equal("//InspectionWizard/InspectionResourceData", fx.Tablet.Location);
         Assert.Contains("[entry] abc", data);
+        Assert.Equal(gauges, Gauges(data));                                          // the fuel levels are kept too
     }
 }
